A scope setting's name can already be a pattern: the compilation code treats '*' in a name as "any characters" when it looks up settings. The setting itself knows nothing of this. Nothing can ask whether a setting is a pattern or whether it applies to a given scope, so every caller has to rebuild the wildcard logic for itself. Settings should be able to answer both questions, and whether one setting already covers everything another one does. Matching must stay ordinal and case-sensitive like equality, and equality must keep comparing names literally.

Today ScopeSetting is a plain value holder. It has a Name, two flags, value equality over the three, a hash code, a pipe-separated ToString and a DeepCopy that goes back through the three-argument constructor. Equals(ScopeSetting) compares Name with the string == operator, which is ordinal and case-sensitive. Whatever characters the name contains are treated as text.

Elsewhere in the program the name means more than that. The compilation builds a lookup pattern with scopeSetting.Name.Replace(".", "\\.").Replace("*", ".*"), and TryGetSetting has a useWildcardMatching switch. So a name such as "Kitchen.*" is meant to stand for every scope under "Kitchen.". The class that owns the name cannot say this. It has no way to tell whether its name is a pattern and no way to test a concrete scope name against itself. Any other caller, for example the scopes view model when it checks for duplicates or renames, would have to copy that string-replacement trick.

That trick is also fragile. It escapes only '.', so other regex metacharacters in a scope name keep their regex meaning. A name containing '+', '(' or '?' would probably not match itself literally. I don't want to spread that behaviour. The semantics I want are simple: '*' matches any run of characters, including none, and every other character is compared literally and ordinally, the same way Equals compares names.

I considered building a Regex inside ScopeSetting, escaping the whole name with Regex.Escape and then turning the escaped star into ".*". That fixes the escaping, but it brings a cache I would have to invalidate whenever Name changes. Name goes through SetProperty, which stores the value and reports a change. It also brings possible backtracking costs. A small hand-written glob matcher for a single wildcard character is short and needs no state. It remembers the last star position and retries from one character further on a mismatch. It runs in at most pattern length times text length steps and needs no import. I'll use that and keep it private.

The public surface stays small and tied to the setting's job. A public constant WildcardCharacter names the '*' so callers don't hard-code it. A static ContainsWildcard(string) sits next to GetScopeName, because it is the same kind of name helper and works on raw strings such as user input. The instance check IsWildcard() is a method, not a property. ScopeSetting derives from ModelBase and may be bound or reflected over. A new read-only property could end up in some persisted or bound view of the object. A computed property would also need its own change notification when Name changes, and the only notification hook I can rely on in this class is SetProperty. The serializable counterpart copies only Name, Loggable and Suppress, and that should stay all there is to persist.

Matches(string scopeName) is the core. A null or empty scope name never matches, and neither does a setting whose Name was set to null through the property. A name without a wildcard matches only by string.Equals with StringComparison.Ordinal, which agrees with the name comparison in Equals. A name with a wildcard goes to the glob matcher, which must accept the whole text, not a prefix or substring. I think that is what the regex-based lookup intends, though whether it anchors its pattern still has to be checked. A Matches(KnownPlannerScope) overload runs the enum through GetScopeName first, just as the enum constructors do. So a setting built from a known scope and a query about the same scope agree.

Two examples. Take a setting named "Kitchen.*". Under the present lines, the only question one can ask is whether it Equals a setting named "Kitchen.Sink", and the answer is false because the names differ as text. With the new lines, Matches("Kitchen.Sink") returns true: the eight literal characters "Kitchen." match, and the trailing star absorbs "Sink". Matches("Kitchen") returns false, because the text runs out while the pattern still sits on the literal '.'. Matches("kitchen.sink") is false too, since matching is case-sensitive. Equals between "Kitchen.*" and "Kitchen.Sink" stays false, because equality and hashing must keep reading the literal name. Otherwise equal settings could get different hash codes.

For the second example, take a plain name "a+b". Matches("a+b") is true and Matches("aab") is false, because '+' is just a character here.

Covers(ScopeSetting other) answers the question a settings editor actually has: is this other setting redundant next to this one? I implement it as Matches(other.Name), with the other name's stars read as literal characters. This is sound. My pattern contains no literal '*', so every '*' in the other name must fall inside a span absorbed by one of my wildcards. Expanding that star into anything keeps it inside the same span. For example, "Kitchen.*" covers "Kitchen.Sink.*" and covers itself, but does not cover "*". A plain "Kitchen" covers only another plain "Kitchen". A null other, or one with a null name, gives false. An empty other name also gives false, which is the cautious answer.

The blank-name rule in the constructor combines cleanly with this. A generated GUID in "N" format is hex digits only, so it never contains the wildcard. Such a setting matches only its own GUID text. I'll say so in the constructor comment, so nobody wonders whether a generated name could turn into a pattern.

Several comments need to follow the new meaning. The file header says what the class holds and now must also say that a name may be a pattern and that equality still ignores this. The Name documentation gets remarks on the wildcard. Loggable and Suppress get remarks saying that a pattern name carries the flag for every name it matches. I merge those remarks into one block per property rather than adding a second remarks tag. The comment in Equals points at Matches for anyone who expects wildcard expansion there. The DeepCopy comment notes that a copy keeps the same name text, so it matches the same scopes, except for the existing blank-name case, where the copy gets a fresh GUID.

Existing callers see no change. The constructors, GetScopeName, the operators, Equals, GetHashCode, ToString and DeepCopy behave exactly as before. The serializable type, the attribute that calls GetScopeName and the tests that compare settings by equality all compile and get the same results.

Tests should pin down these cases. Full-string anchoring: "Kitchen.*" rejects "Kitchen" and "XKitchen.Sink". A star in the middle: "a*c" accepts "ac" and "abbc" but not "abcd". Several stars with backtracking: "*a*b" accepts "xaab" and "ab" and rejects "ba". Case sensitivity. Regex metacharacters in literal names. Null and empty queries. Covers for plain-versus-pattern and pattern-versus-pattern pairs. One test should also check that Equals and GetHashCode still differ for "Kitchen.*" against "Kitchen.Sink".

@@ -4,7 +4,9 @@
  * string-based one: enum scopes are first turned into a name by GetScopeName, and blank names are
  * replaced with a fresh identifier. Equality, hashing, text output and copying all read the same
  * three values (Name, Loggable, Suppress), so adding a new field means updating each of them
- * together.
+ * together. A name may also be a pattern in which '*' stands for any run of characters; Matches
+ * tests a concrete scope name against it and Covers tests another setting, while equality and
+ * hashing keep comparing the name text literally.
  */
 using BRAMETRA.Data;
 using BRAMETRA.Data.Extensions;
@@ -54,7 +56,9 @@
             // Null, empty and whitespace-only names such as "   " all get a GUID in the "N"
             // format, which is 32 hex digits with no hyphens, so two settings built with blank
             // names will in practice never compare equal. This rule is applied only here;
-            // assigning Name later through the property stores the value as given.
+            // assigning Name later through the property stores the value as given. A generated
+            // name is hex digits only and never contains the wildcard character, so such a
+            // setting matches nothing but its own generated name.
             Name = string.IsNullOrWhiteSpace(name)
                 ? Guid.NewGuid().ToString("N")
                 : name;
@@ -101,12 +105,25 @@
         /// </summary>
         private string _Name = string.Empty;
 
+
+        /// <summary>
+        /// The character that stands for any run of characters, including none, inside <see cref="Name" />.
+        /// </summary>
+        /// <remarks>
+        /// Every other character in a name, including '.', is compared literally and case-sensitively.
+        /// </remarks>
+        public const char WildcardCharacter = '*';
+
         #region Public properties
 
         /// <summary>
         /// Gets or sets the scope name.
         /// </summary>
         /// <value>The name of the scope.</value>
+        /// <remarks>
+        /// The name may contain the <see cref="WildcardCharacter" />, in which case it is a pattern for
+        /// every scope name accepted by <see cref="Matches(string)" />.
+        /// </remarks>
         public string Name
         {
             get { return _Name; }
@@ -120,14 +137,20 @@
         /// Indicates <see cref="Name" /> to be a loggable scope.
         /// </summary>
         /// <value><c>true</c> if loggable; otherwise, <c>false</c>.</value>
-        /// <remarks>If false, <see cref="Name" /> is indicated to be a non-loggable scope</remarks>
+        /// <remarks>
+        /// If false, <see cref="Name" /> is indicated to be a non-loggable scope.
+        /// For a wildcard <see cref="Name" /> the flag applies to every scope name it matches.
+        /// </remarks>
         public bool Loggable { get; set; } = true;
 
 
         /// <summary>
         /// Indicates if <see cref="Name" /> is considered a suppressed scope given <see cref="Loggable" />
         /// </summary>
-        /// <remarks>If false, <see cref="Name" /> is indicated to be an available scope</remarks>
+        /// <remarks>
+        /// If false, <see cref="Name" /> is indicated to be an available scope.
+        /// For a wildcard <see cref="Name" /> the flag applies to every scope name it matches.
+        /// </remarks>
         public bool Suppress { get; set; } = true;
 
         #endregion
@@ -140,6 +163,31 @@
         /// </summary>
         /// <param name="scope">The scope.</param>
         public static string GetScopeName(KnownPlannerScope scope) { return scope.GetValueDescription() ?? scope.ToString(); }
+
+
+        /// <summary>
+        /// Indicates whether <paramref name="name" /> contains the <see cref="WildcardCharacter" /> and is therefore a pattern.
+        /// </summary>
+        /// <param name="name">The scope name to inspect (null yields false)</param>
+        /// <returns>True if the name contains at least one wildcard; otherwise false</returns>
+        public static bool ContainsWildcard(string name)
+        {
+            return name != null && name.IndexOf(WildcardCharacter) >= 0;
+        }
+
+
+        /// <summary>
+        /// Indicates whether <see cref="Name" /> of this setting is a wildcard pattern rather than a single scope name.
+        /// </summary>
+        /// <returns>True if <see cref="Name" /> contains the <see cref="WildcardCharacter" />; otherwise false</returns>
+        /// <remarks>
+        /// This is a method rather than a property so that it is not taken for persisted data and needs no
+        /// change notification of its own; it is always computed from the current <see cref="Name" />.
+        /// </remarks>
+        public bool IsWildcard()
+        {
+            return ContainsWildcard(Name);
+        }
 
 
         /// <summary>
@@ -203,7 +251,8 @@
             if (other == null) return false;
 
             // Names are compared ordinally and case-sensitively, so "Kitchen" and "kitchen" give
-            // unequal settings even when both flags match.
+            // unequal settings even when both flags match. Wildcards are compared as plain text
+            // here, so "Kitchen.*" equals only another "Kitchen.*"; Matches expands them instead.
             return this.Name == other.Name
                 && this.Loggable == other.Loggable
                 && this.Suppress == other.Suppress;
@@ -234,6 +283,58 @@
         }
 
 
+        /// <summary>
+        /// Indicates whether this setting applies to the scope named <paramref name="scopeName" />.
+        /// </summary>
+        /// <param name="scopeName">The concrete scope name to test</param>
+        /// <returns>
+        /// True if <see cref="Name" /> equals <paramref name="scopeName" /> ordinally, or if <see cref="Name" /> is a
+        /// wildcard pattern that accepts the whole of <paramref name="scopeName" />; otherwise false
+        /// </returns>
+        /// <remarks>
+        /// Unlike <see cref="Equals(ScopeSetting)" />, which compares names literally, this expands wildcards.
+        /// Matching is ordinal and case-sensitive. A null or empty <paramref name="scopeName" /> never matches.
+        /// </remarks>
+        public bool Matches(string scopeName)
+        {
+            if (string.IsNullOrEmpty(scopeName) || Name == null) return false;
+
+            // A plain name matches exactly like the name comparison in Equals.
+            if (!IsWildcard()) return string.Equals(Name, scopeName, StringComparison.Ordinal);
+
+            return MatchesPattern(Name, scopeName);
+        }
+
+
+        /// <summary>
+        /// Indicates whether this setting applies to the given known <paramref name="scope" />.
+        /// </summary>
+        /// <param name="scope">The scope to evaluate</param>
+        /// <returns>True if <see cref="Matches(string)" /> accepts the name given by <see cref="GetScopeName(KnownPlannerScope)" />; otherwise false</returns>
+        public bool Matches(KnownPlannerScope scope)
+        {
+            return Matches(GetScopeName(scope));
+        }
+
+
+        /// <summary>
+        /// Indicates whether every scope name accepted by <paramref name="other" /> is also accepted by this setting.
+        /// </summary>
+        /// <param name="other">The setting to test</param>
+        /// <returns>True if this setting covers <paramref name="other" />; otherwise false (also for null)</returns>
+        /// <remarks>
+        /// The name of <paramref name="other" /> is matched with its wildcards taken as literal characters.
+        /// Since every wildcard of this setting's name can absorb such a character, any expansion of
+        /// <paramref name="other" /> is accepted too, so a true result always holds.
+        /// </remarks>
+        public bool Covers(ScopeSetting other)
+        {
+            if (ReferenceEquals(other, null) || other.Name == null) return false;
+
+            return Matches(other.Name);
+        }
+
+
         #region IDeepCopyable implementation
 
         /// <summary>
@@ -244,11 +345,66 @@
         {
             // Goes through the three-argument constructor, so the blank-name rule applies again: a
             // setting whose Name was later set to whitespace comes back with a new GUID name and
-            // is not equal to its source.
+            // is not equal to its source. Otherwise the copy keeps the same Name text and so
+            // matches exactly the same scope names as its source.
             return new ScopeSetting(Name, Loggable, Suppress);
         }
 
         #endregion
+        #endregion
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Matches <paramref name="text" /> in full against <paramref name="pattern" />, where each
+        /// <see cref="WildcardCharacter" /> stands for any run of characters and all others compare ordinally.
+        /// </summary>
+        /// <param name="pattern">The pattern (not null)</param>
+        /// <param name="text">The text to test (not null)</param>
+        /// <returns>True if the whole text is accepted; otherwise false</returns>
+        private static bool MatchesPattern(string pattern, string text)
+        {
+            var patternIndex = 0;
+            var textIndex = 0;
+            // Position of the last wildcard seen, and the text position it currently extends to.
+            var starIndex = -1;
+            var starTextIndex = 0;
+
+            while (textIndex < text.Length)
+            {
+                if (patternIndex < pattern.Length && pattern[patternIndex] == WildcardCharacter)
+                {
+                    // Let the wildcard match nothing for now; widen it later on a mismatch.
+                    starIndex = patternIndex++;
+                    starTextIndex = textIndex;
+                }
+                else if (patternIndex < pattern.Length && pattern[patternIndex] == text[textIndex])
+                {
+                    patternIndex++;
+                    textIndex++;
+                }
+                else if (starIndex >= 0)
+                {
+                    // Backtrack: the last wildcard absorbs one more character.
+                    patternIndex = starIndex + 1;
+                    textIndex = ++starTextIndex;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // Trailing wildcards may match nothing.
+            while (patternIndex < pattern.Length && pattern[patternIndex] == WildcardCharacter)
+            {
+                patternIndex++;
+            }
+
+            return patternIndex == pattern.Length;
+        }
+
         #endregion
     }
 }
